On a skinned tool strip, a button that is merely hovered, one that is held down and one that is checked all look exactly the same. Users cannot tell a toggle that is switched on from one the mouse happens to be over, and clicking a hovered button gives no visible response. Pressed and checked buttons should each be recognisable next to a hovered one, in colours that come from the skin already supplied. Plain hovering should look as it does today, idle buttons should stay unpainted, and existing skins should need no new settings.

The button background override has one condition for three states. If the item is selected, pressed or a checked `ToolStripButton`, it fills the whole item with the gradient from `m_SelectionStartColor` to `m_SelectionEndColor` at `m_SelectionGradientAngle`. Nothing after the condition asks which state was true, so all three come out pixel for pixel alike. Because the base method is not called either, no other background cue is drawn to make up for it.

That matters most in two situations. A checked button is a persistent setting, while hovering is a passing one, and at present moving the mouse along the strip makes an unchecked neighbour look just as switched on. The other is clicking with the mouse: the pointer is already over the button, so it is already painted, and pressing it repaints the same gradient. The click has no feedback of its own in the background.

I want two separate cues. Pressed gets the selection gradient with its two colours swapped, which reads as the surface being pushed in. Pressed and checked both get a one-pixel outline. Hover alone keeps the plain gradient, so the most common look is untouched, and a button in none of the states still returns before anything is drawn, leaving the strip gradient behind it.

The swap alone would not be enough. A skin is free to pass the same colour for both ends of the selection, and then a reversed gradient equals the original. The outline covers that case, because it does not depend on the two ends differing. In such a flat skin a pressed button and a checked one do look alike, but both still stand apart from hover, which is the confusion worth removing.

I considered handing these states to the base professional renderer, but that would probably bring in its own colour table and clash with the skin. More constructor parameters would be the other route. `SelectFolderForm` builds this renderer from `UiSettings` values, so a longer signature would break that call, and every skin would need another setting. Deriving the outline from colours already passed in keeps the constructor as it is.

For the outline colour I take the midpoint of the selection gradient and then the midpoint between that and the text colour. The text has to be readable on the selection, so it is the one supplied colour I can expect to contrast with it; using it at full strength would make the frame as heavy as the caption. The value is worked out once in the constructor and stored in a readonly field like the others, so painting does no extra colour arithmetic. If a skin's text colour nearly equals its selection colours the outline is faint, but then the caption on a hovered button is already hard to read.

Take a selection from (255, 240, 200) to (255, 200, 100) with black text. Under the present lines a checked button at rest and an unchecked button under the mouse both get that gradient and nothing else. Under the new lines the hovered one still gets just that. The selection midpoint is (255, 220, 150), and halving towards black with integer division gives (127, 110, 75), so the checked button gets the same gradient with a brown frame. While held down, a button runs from (255, 200, 100) to (255, 240, 200) with that frame.

The outline needs care at its edges. `DrawRectangle` places the right and bottom lines at x plus width and y plus height, so passing the full item size would push them outside the item and clip them away. The size has to be reduced by one: a 23 by 22 button is drawn with 22 and 21, which keeps all four sides inside. An item one pixel wide or high has no room for a frame around anything, so the outline is skipped there. `Fill` keeps its own check for empty rectangles.

Combined states follow from the two independent tests. A checked button that is also hovered keeps its checked look, since being switched on is the more useful thing to show, and a checked button being pressed gets the swapped gradient plus the frame. A test could render buttons to a bitmap and pin down that a hovered one has the gradient colour in its corner pixel, that a checked one has the outline colour there and on the far right and bottom edges, that a pressed one has its gradient reversed inside the frame, and that an idle one leaves the bitmap untouched. The header and class comments also need to describe the states separately.

@@ -1,8 +1,8 @@
 /*
  * Replaces the professional renderer's painting of the strip background and the button backgrounds
  * with linear gradients, and forces one text colour on every item. The seven colours and angles
- * are fixed at construction. Each override passes its target rectangle to Fill, which draws
- * nothing for an empty area.
+ * are fixed at construction, where the outline colour of pressed and checked buttons is derived
+ * from them. Backgrounds are painted by Fill, which draws nothing for an empty area.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,12 +11,14 @@
 namespace AlriRo
 {
     /// <summary>
-    /// Paints a tool strip with the skin's gradient, its selected, pressed and checked buttons with the
-    /// selection gradient, and the item texts in the skin's text colour.
+    /// Paints a tool strip with the skin's gradient and the item texts in the skin's text colour.
+    /// Selected buttons get the selection gradient, checked buttons the same gradient with an outline,
+    /// and pressed buttons the reversed gradient with an outline.
     /// </summary>
     public class CustomToolStripRenderer : ToolStripProfessionalRenderer
     {
         private readonly Color m_StartColor, m_EndColor, m_SelectionStartColor, m_SelectionEndColor, m_TextColor;
+        private readonly Color m_SelectionBorderColor;
         private readonly float m_GradientAngle, m_SelectionGradientAngle;
 
         public CustomToolStripRenderer(Color startColor, Color endColor, float gradientAngle,
@@ -30,6 +32,9 @@
             m_SelectionEndColor = selectionEndColor;
             m_SelectionGradientAngle = selectionGradientAngle;
             m_TextColor = textColor;
+            // Halfway between the text and the middle of the selection gradient: the text has to
+            // be readable on the selection, so this stands out from it without being as heavy.
+            m_SelectionBorderColor = Blend(textColor, Blend(selectionStartColor, selectionEndColor));
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -40,15 +45,27 @@
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripButton button = e.Item as ToolStripButton;
+            bool isPressed = e.Item.Pressed;
+            bool isChecked = button != null && button.Checked;
             // Only highlighted states are painted. A button that is not selected, pressed or
             // checked gets nothing drawn and the base method is not called, so the strip gradient
             // stays visible behind it.
-            if (e.Item.Selected || e.Item.Pressed || (button != null && button.Checked))
-            {
-                // The rectangle starts at the origin and has the item's size, so it covers the
-                // whole item in the item's own coordinates.
-                Fill(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), m_SelectionStartColor, m_SelectionEndColor, m_SelectionGradientAngle);
-            }
+            if (!e.Item.Selected && !isPressed && !isChecked)
+                return;
+
+            // The rectangle starts at the origin and has the item's size, so it covers the
+            // whole item in the item's own coordinates.
+            Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
+            // A pressed button swaps the gradient's ends, so that it looks pushed in.
+            if (isPressed)
+                Fill(e.Graphics, bounds, m_SelectionEndColor, m_SelectionStartColor, m_SelectionGradientAngle);
+            else
+                Fill(e.Graphics, bounds, m_SelectionStartColor, m_SelectionEndColor, m_SelectionGradientAngle);
+
+            // The outline sets pressed and checked buttons apart from a merely selected one, even
+            // when both selection colours are the same.
+            if (isPressed || isChecked)
+                DrawOutline(e.Graphics, bounds, m_SelectionBorderColor);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -57,6 +74,25 @@
             // the item's own colour.
             e.TextColor = m_TextColor;
             base.OnRenderItemText(e);
+        }
+
+        private static Color Blend(Color first, Color second)
+        {
+            return Color.FromArgb((first.A + second.A) / 2, (first.R + second.R) / 2,
+                                  (first.G + second.G) / 2, (first.B + second.B) / 2);
+        }
+
+        private static void DrawOutline(Graphics g, Rectangle rect, Color color)
+        {
+            // An area only one pixel wide or high has no room for an outline.
+            if (rect.Width <= 1 || rect.Height <= 1)
+                return;
+            using (Pen pen = new Pen(color))
+            {
+                // DrawRectangle puts the right and bottom lines at x + width and y + height, so
+                // the size is reduced by one to keep them inside the area.
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
         }
 
         private static void Fill(Graphics g, Rectangle rect, Color start, Color end, float angle)
